A jewel only reacts to taps today, so swapping two jewels takes two separate taps: one on the first jewel and one on its neighbour. If a player presses a jewel and drags it toward a neighbour, the usual gesture in this kind of game, the first jewel is selected and nothing else happens. Pressing a jewel and dragging it toward a side neighbour should swap the two, exactly as the two taps would. How far the finger must travel should be adjustable per scene, and it should be possible to turn swiping off and keep taps only.

Right now the only input path in the jewel is OnTouchDown, which passes the tap straight to _gameController.onJewelTap(this). I know the Game's tap handler rejects a jewel that isMoving() reports as busy. When a selected jewel exists and the tapped one lies at Manhattan distance 1 from it, the Game swaps them and calls select(false) on the old selection. When the tapped jewel is not adjacent, it probably selects it. A swap is therefore always two presses. Anything the finger does between a press and its release is thrown away, because nothing tracks the press after OnTouchDown returns.

The Game has no entry point that takes a direction, and I want to keep this change inside the jewel class. The simplest fit is to reuse the Game's tap logic. Once the press has left this jewel selected, a drag past a threshold turns into a second onJewelTap on the neighbour the drag points at. The Game then sees the same sequence as two taps, and its adjacency check, its isMoving guard and the rest of its swap rules all apply unchanged. No new rule about when a swap is legal ends up in the jewel.

The hard part is knowing whether the first tap really left this jewel selected. The tap can also swap it with an earlier adjacent selection, deselect it, or be ignored because the board is busy. The jewel already carries a direct signal: select toggles _components._goSprGlow, so the glow's activeSelf is true exactly when the jewel is shown as selected. I also check isMoving(). If the tap started a swap, moveFrom has set _fMoveLength and the jewel is moving, so the swipe must not arm. The swipe is armed in OnTouchDown only when _fSwipeDistance is positive, the jewel is not moving, and the glow is on. In the case where a tapped jewel S was selected and the player presses its adjacent neighbour J, the press swaps S and J as it does today, J starts moving, and the drag that follows does nothing. That is the behaviour I want.

To track the press I use Input.GetMouseButton(0) and Input.mousePosition. They are the plain UnityEngine API and, with Unity's default mouse simulation from touches, they follow the first finger on devices too. OnTouchDown records the press position. A new updateSwipe, called at the top of Update before the early return on _fMoveLength, disarms when the button is up, when the jewel starts moving, or when the glow goes off. The glow covers hide(), since hide calls select(false). It also covers any deselect the Game does for its own reasons. Once the drag length reaches _fSwipeDistance times Screen.height, the swipe disarms and taps the chosen neighbour. It fires once per press, so a long drag cannot chain into more taps.

I measure the threshold as a share of the screen height rather than in pixels, because raw pixel counts mean very different finger travel from one device to the next. The default is 0.04. On a screen 1280 pixels high that is 51.2 pixels, and on 1920 it is 76.8. The field is public, so a scene can tune it in the inspector or where it builds the jewel in code. A value of 0 or less never arms the swipe, which gives the taps-only option. A field initializer also covers jewels that a scene creates in code and fills field by field, as the example scene does with _animations, _sounds and _components. Those jewels get swiping on by default with no change there.

Finding the neighbour is the awkward part. The jewel only knows its own _iX, _iY and _v3Cell. The Game holds the grid, and I am not touching the Game. Walking the transform hierarchy would assume that all jewels of a board share a parent, which is probably true but is not something this class controls. Instead the class keeps a static list of live jewels. init adds the jewel if it is not already listed, so a second init does not duplicate it. OnDestroy removes it so destroyed boards do not linger. The search keeps only jewels whose _gameController is the same as this one, which keeps two boards apart, and whose grid distance is exactly 1.

I also cannot assume which screen direction grows _iX or _iY, because the Game may lay rows out upward or downward. So I pick the neighbour by geometry, not by index arithmetic. Each jewel's cell is turned into world space through its parent's TransformPoint, or used as it is when there is no parent. The direction from this cell to the neighbour's is normalised in x and y and compared by dot product with the normalised drag. I use the cell positions and not transform.position, because a neighbour can be mid-tween and its transform sits away from its cell while it moves. The neighbour with the largest dot wins, but only if the dot is above 0.5, which means within 60 degrees of the drag. Comparing screen x/y with world x/y assumes an unrotated camera looking down the z axis, which is probably how this 2D tk2d board is shot.

Here is a worked example on a 1280-pixel-high screen. The player presses a plain jewel at (3,4) with nothing selected, drags 80 pixels to the right and releases. Today, (3,4) becomes selected and that is all; the player still has to tap the jewel on its right. With the swipe, the press selects (3,4) and arms the swipe. The drag passes 51.2 pixels, and the neighbour whose cell lies to the right scores a dot of 1, while the others score 0 or -1. That neighbour is tapped, and the Game swaps the two. If the same press moves only 30 pixels before release, the button-up check disarms it and the result is the same as today: one selected jewel.

A diagonal drag of (60, 60) pixels is about 84.9 pixels long, so it passes the threshold. The right and upper neighbours both score about 0.707, and because the comparison is strict, the one met first in the list wins. A perfectly diagonal swipe is rare and has no single right answer, so I accept that. A drag between two neighbours, say 20 degrees off horizontal, still picks the horizontal one cleanly, because the vertical one scores well below 0.5.

There are other edge cases. At the board edge a missing neighbour simply never enters the candidate set. If no candidate is within 60 degrees, the swipe is spent and nothing is tapped, so the selection stays and the player can still finish with a tap. An empty neighbour cell, a moving neighbour, and a bonus combination are all judged by the Game exactly as a tap on that neighbour would be. Since every swap still goes through onJewelTap, the bomb, spectrum and clear-line paths the Game runs after a swap are reached the same way.

Some things stay as they are. OnTouchDown still calls onJewelTap(this) first, unchanged, so a tap alone behaves exactly as before. The movement part of Update runs the same way after the new call. The names that other code reads, including _iX, _iY, _iType, _iBonus, _bEmpty, select, moveFrom, isMoving, getCellPosition and playHint, are unchanged. The test host's character mapping does not touch any of this. The new import of System.Collections.Generic is needed for the list.

The class comment has to change, because it says that taps are the only input that goes on to the Game. I extend it to say that a press on a selected jewel dragged toward a side neighbour becomes a tap on that neighbour. I also adjust the doc on Update, which now follows a swipe before moving.

A test should pin down the following. A press that leaves the jewel selected, followed by a drag past the threshold toward a neighbour, produces exactly one swap. A drag below the threshold, a release before the threshold, and a value of 0 for _fSwipeDistance produce none. A press that itself swaps with an earlier adjacent selection triggers no second tap. A drag aimed off the board, or more than 60 degrees away from every neighbour, taps nothing and leaves the selection in place. Two boards with jewels at the same coordinates must never pick each other's jewels.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One cell's jewel. The object stays in its cell: a swap or a fall hands its colour and bonus to
 /// another cell's jewel, which then moves in from where they were. Its tk2dUIItem sends its taps
-/// here, and they go on to the Game.
+/// here, and they go on to the Game; a press on a selected jewel that drags toward a side
+/// neighbour goes on as a tap on that neighbour, so a swipe swaps as two taps do.
 /// </summary>
 public class Jewel : MonoBehaviour {
 
@@ -26,6 +28,11 @@
 		/// No jewel stands in the cell: it was destroyed, or it fell on, and waits for the fall.
 		/// </summary>
 		public bool _bEmpty;
+		/// <summary>
+		/// How far a press on a selected jewel must drag, as a share of the screen's height, to tap
+		/// the neighbour it points at; 0 or less leaves taps only.
+		/// </summary>
+		public float _fSwipeDistance = 0.04f;
 
 		/// <summary>
 		/// Past the explosions' colour table, so it gives their default colour.
@@ -49,14 +56,27 @@
 		private float _fMoveTime, _fMoveLength;
 		private bool _bFall;
 
+		private static readonly List<Jewel> _alJewels = new List<Jewel>();
+		private Vector3 _v3TouchStart;
+		private bool _bSwipe;
+
 	#endregion
 
 	#region APP METHODS
 
 		/// <summary>
-		/// Moves toward the cell: a swap eases out, a fall bounces and then touches down.
+		/// Leaves the list that swipes search for neighbours.
+		/// </summary>
+		void OnDestroy () {
+			_alJewels.Remove(this);
+		}
+
+		/// <summary>
+		/// Follows a swipe, then moves toward the cell: a swap eases out, a fall bounces and then
+		/// touches down.
 		/// </summary>
 		void Update () {
+			updateSwipe();
 			if (_fMoveLength <= 0f) {
 				return;
 			}
@@ -86,6 +106,9 @@
 			_audioSource = GetComponent<AudioSource>();
 			_tk2dSprite = _components._goSprJewel.GetComponent<tk2dSprite>();
 			_renderer = _components._goSprJewel.GetComponent<MeshRenderer>();
+			if (!_alJewels.Contains(this)) {
+				_alJewels.Add(this);
+			}
 			select(false);
 		}
 
@@ -189,10 +212,62 @@
 		}
 
 		/// <summary>
-		/// The tk2dUIItem's touch.
+		/// The tk2dUIItem's touch. A press that leaves this jewel selected may go on to a swipe.
 		/// </summary>
 		void OnTouchDown() {
 			_gameController.onJewelTap(this);
+			_v3TouchStart = Input.mousePosition;
+			_bSwipe = _fSwipeDistance > 0f && !isMoving() && _components._goSprGlow.activeSelf;
+		}
+
+		/// <summary>
+		/// While the press is held on the selected jewel, waits for it to drag far enough, then taps
+		/// the neighbour it points at, which the Game takes as the second tap of a swap.
+		/// </summary>
+		private void updateSwipe() {
+			if (!_bSwipe) {
+				return;
+			}
+			if (!Input.GetMouseButton(0) || isMoving() || !_components._goSprGlow.activeSelf) {
+				_bSwipe = false;
+				return;
+			}
+			Vector3 _v3Drag = Input.mousePosition - _v3TouchStart;
+			if (_v3Drag.magnitude < _fSwipeDistance * Screen.height) {
+				return;
+			}
+			_bSwipe = false;
+			Jewel _jNeighbour = getSwipeNeighbour(_v3Drag);
+			if (_jNeighbour != null) {
+				_gameController.onJewelTap(_jNeighbour);
+			}
+		}
+
+		/// <summary>
+		/// The side neighbour on the same board whose cell lies nearest the drag's direction, or null
+		/// if none lies within 60 degrees of it.
+		/// </summary>
+		private Jewel getSwipeNeighbour(Vector3 _v3Drag) {
+			Vector2 _v2Drag = new Vector2(_v3Drag.x, _v3Drag.y).normalized;
+			Vector3 _v3Here = getCellWorldPosition();
+			Jewel _jBest = null;
+			float _fBest = 0.5f;
+			foreach (Jewel _jewel in _alJewels) {
+				if (_jewel._gameController != _gameController || Mathf.Abs(_jewel._iX - _iX) + Mathf.Abs(_jewel._iY - _iY) != 1) {
+					continue;
+				}
+				Vector3 _v3Dir = _jewel.getCellWorldPosition() - _v3Here;
+				float _fDot = Vector2.Dot(new Vector2(_v3Dir.x, _v3Dir.y).normalized, _v2Drag);
+				if (_fDot > _fBest) {
+					_fBest = _fDot;
+					_jBest = _jewel;
+				}
+			}
+			return _jBest;
+		}
+
+		private Vector3 getCellWorldPosition() {
+			return transform.parent != null ? transform.parent.TransformPoint(_v3Cell) : _v3Cell;
 		}
 
 	#endregion
